Patch mesh LOD entries must follow a fixed order, but that rule exists only as inspector hint text, so a misordered list goes unreported here. Settings code should be able to get a message naming the first offending entry, field and values, so the mistake is easy to fix.

The tooltip on level says that the value must run from small to large, and the tooltip on height says that it must run from large to small. These rules relate one entry to its neighbour, and nothing in the struct enforces them. The Range attribute on level limits a single value to 0 through 6 in the inspector, but it cannot notice that the second entry is finer than the first. A misordered list is therefore accepted silently, and the likely symptom is a wrong mesh resolution on some patches, which is hard to trace back to a setting.

I want the check to sit next to the fields whose order it describes, as a static method on PatchMeshLod that takes the whole list and returns a message, or null when the order holds. Another attribute would have the same limit as Range, because it sees one value at a time. Sorting the entries quietly is worse: level and cameraDistance ascend while height descends, so one sort cannot always satisfy all three, and it would alter what the user typed. Returning text rather than logging or throwing lets the owner of the list decide how to report it. IReadOnlyList accepts both an array and a List, so I need not assume how the asset stores its entries.

Take two entries with cameraDistance 100 and then 50, with level and height in order. Today the struct offers nothing that objects. With the check, the result is "Patch mesh lod 1: cameraDistance 50 must not be less than 100 of lod 0". Heights of 2 and then 5 give "Patch mesh lod 1: height 5 must not be greater than 2 of lod 0".

Equal neighbours pass, since the hints do not clearly forbid them and two entries may reasonably share a height. Empty and single-entry lists return null. Tests should pin down those cases, one reversal per field, and that the first bad entry wins. The serialized fields keep their names and types, so saved assets should load as before. Whatever owns the list still has to call the check, probably from its own validation step.

@@ -39,7 +39,8 @@
     {
         /// <summary>
         /// For example, a full resolution of 64 at level 2 gives 64 &gt;&gt; 2 = 16, and the
-        /// maximum level 6 gives 1.
+        /// maximum level 6 gives 1. Use <see cref="GetOrderError"/> to check the order of a whole
+        /// list of entries.
         /// </summary>
         [Tooltip("Lod等级, 该值必须从小到大。值越小越精细，MeshResolution最终值为： FullMeshReolution >> level")]
         [Range(0, 6)]
@@ -50,6 +51,26 @@
 
         [Tooltip("高度差(地形复杂度）超过该值，将使用该等级（该值必须从大到小）")]
         public float height;
+
+        /// <summary>
+        /// Describes the first entry that breaks the required order: level and cameraDistance
+        /// ascending, height descending. Equal neighbours are allowed. Returns null if all is well.
+        /// </summary>
+        public static string GetOrderError(System.Collections.Generic.IReadOnlyList<PatchMeshLod> lods)
+        {
+            for (int i = 1; i < lods.Count; i++)
+            {
+                PatchMeshLod prev = lods[i - 1];
+                PatchMeshLod cur = lods[i];
+                if (cur.level < prev.level)
+                    return $"Patch mesh lod {i}: level {cur.level} must not be less than {prev.level} of lod {i - 1}";
+                if (cur.cameraDistance < prev.cameraDistance)
+                    return $"Patch mesh lod {i}: cameraDistance {cur.cameraDistance} must not be less than {prev.cameraDistance} of lod {i - 1}";
+                if (cur.height > prev.height)
+                    return $"Patch mesh lod {i}: height {cur.height} must not be greater than {prev.height} of lod {i - 1}";
+            }
+            return null;
+        }
     }
 
     /// <summary>
